MergeProgress does not hold up when more than one thread touches it. Amounts reported as processed at the same moment can overwrite each other, so the total ends up too low. Reading the cancellation status can wipe out a state flag that another thread has just set, such as an error. The byte totals and the state should stay correct under concurrent use, with no increment or flag lost to a cancellation check. Code outside the class that locks the progress object must not be able to stall it. Single-threaded results and notifications should stay as they are, and handlers must still run outside any lock.

MergeProgress sits between two parties: the merge code, which writes State and TotalSize, and the storage layer, which adds to Processed and polls IsCancelled. Observers read the same values from wherever they happen to run. A class in that position should assume more than one thread, and the present code half does: the Processed getter and setter each take a lock. The trouble is that the lock covers the single read and the single write, but not the operation that callers actually perform.

IncrementProcessed is written as Processed += value. That takes the lock to read, lets it go, adds, and takes it again to write. Suppose Processed is 100 and two threads report 10 and 20 together. Both can read 100, then one stores 110 and the other 120, so the total finishes at 110 or 120 when it should be 130. If both report 10, both compute 110, and the second write finds the value already equal and returns without a notification, so the loss is silent.

The same shape appears in IsCancelled, where it costs more than a wrong number. Once the token is cancelled, the getter runs State |= ProgressState.Aborting, which is an unguarded read followed by a write. Say State is Processing, which is 2. The getter reads 2, the merge code stores Processing with the Error flag added, and the getter then stores 18. The Error flag is gone, and nothing in this getter will put it back. A property that looks like a harmless query has erased the fact that the merge failed.

TotalSize has a smaller version of the problem. It is a long read and written with no lock at all, and in a 32-bit process such an access may be split in two, so an observer could see half of an old value and half of a new one. Processed avoids that today. Since the two numbers are naturally compared with each other, and the merge does subtract Processed from TotalSize, they deserve the same protection.

I considered Interlocked.Add for the counter, which would be shorter. It solves only the counter, though. State is an enum, so it would need a compare-and-swap loop over a converted integer, and the reader would then have two synchronisation styles to keep in mind in one small class. A plain lock is already the idiom here, so I extend it: one lock guards the two numbers and State, and each compound operation happens entirely inside it.

The lock should also stop being the object itself. With lock (this), any code holding a reference to the progress object can take the same monitor and block the storage layer in the middle of an increment. A private readonly object called _sync removes that possibility. The only thing that would notice is code which deliberately locks the progress instance to hold off updates; that is improbable, but worth a quick search.

IncrementProcessed becomes a method that returns at once for 0, adds under the lock, and then raises the change for Processed. With a start of 100 and increments of 10 and 20, the result is 130 in either order, with two notifications. An increment of 0 raises nothing, as it does now, and a single-threaded increment of 10 still gives 110 and one notification. The private setter on Processed then has no job left, and keeping it would only invite another read-then-write, so it goes, and Processed becomes read-only.

In IsCancelled, the test of the token, the comparison with Finished and the OR all move inside the lock. I add a check that Aborting is not set yet, so the notification is raised only on a real transition; the State setter gives the same effect today by ignoring an equal value. With a cancelled token and State at 2, the first read gives 18, one State notification and true, and a second read gives true and no notification. With State exactly Finished and no Aborting flag, the getter still returns false and leaves State alone.

Notifications must stay outside the lock. The existing comment on Processed makes that promise, and it is a good one: a handler may marshal to a user interface thread that is itself waiting to read Processed, and holding the lock at that point would deadlock. So the TotalSize and State setters return early from inside the lock when nothing changes, and otherwise notify after leaving it. IsCancelled remembers in a local whether it changed anything. The promise now applies to more than one property, so it belongs in the header comment.

There is a limit I want to be honest about. The merge code writes progress.State |= ProgressState.Error, and that is still a separate read and write seen from this class. If a cancellation check lands between the two, the merge code's write can drop Aborting. That case repairs itself, because the token stays cancelled and the next IsCancelled read adds the flag again unless State is exactly Finished. The harmful direction, where the check erases somebody else's flag, is the one that closes.

I leave the two text values alone. _error and _description are strings, and assigning a reference cannot be torn. The merge code is probably their only writer. It also appears to store the error text before raising the Error flag, and since State now goes through a lock on both sides, an observer that sees the flag should also see text stored before it. Putting them under the lock would add code without correcting a fault I can point to.

For tests, I would run many parallel increments through INSSProgress and require the exact sum and one Processed notification per nonzero call. A second test should cancel the token, read IsCancelled twice from Processing, and expect 18 with a single State notification. A third should start from exactly Finished with a cancelled token and expect false. A last one should have a handler wait for another thread to read Processed and TotalSize, which completes only if no lock is held while notifying.

@@ -4,6 +4,9 @@
  * through IMergeProgress. The storage layer adds to Processed and polls IsCancelled through
  * INSSProgress. Cancelling the token given at construction has no effect by itself; it becomes an
  * Aborting flag on State the next time IsCancelled is read.
+ * The merge, the storage layer and observers may run on different threads. TotalSize, Processed and
+ * State are therefore read and changed under one private lock. Notifications are raised after the
+ * lock is released, so handlers never run while it is held.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -15,6 +18,8 @@
 {
     public class MergeProgress : PropertyChanged, IMergeProgress, INSSProgress
     {
+        // Guards _totalSize, _processed and _state.
+        private readonly object _sync = new object();
         private long _totalSize;
         private long _processed;
         private string _error;
@@ -41,21 +46,19 @@
         }
 
         internal long TotalSize {
-            get => _totalSize;
+            get { lock (_sync) { return _totalSize; } }
             set {
-                if (_totalSize != value)
+                lock (_sync)
                 {
+                    if (_totalSize == value) { return; }
                     _totalSize = value;
-                    NotifyPropertyChanged(nameof(TotalSize));
                 }
+                NotifyPropertyChanged(nameof(TotalSize));
             }
         }
 
         internal long Processed {
-            get { lock (this) { return _processed; } }
-            // The notification is raised after the lock is released, so handlers never run while
-            // it is held; setting the same value raises nothing.
-            private set { lock (this) { if (_processed == value) { return; } _processed = value; } NotifyPropertyChanged(nameof(Processed)); }
+            get { lock (_sync) { return _processed; } }
         }
 
         internal string Error {
@@ -69,12 +72,14 @@
         }
 
         internal ProgressState State {
-            get => _state;
+            get { lock (_sync) { return _state; } }
             set {
-                if (value != _state) {
+                lock (_sync)
+                {
+                    if (value == _state) { return; }
                     _state = value;
-                    NotifyPropertyChanged(nameof(State));
                 }
+                NotifyPropertyChanged(nameof(State));
             }
         }
 
@@ -90,10 +95,15 @@
 
 
         /// <summary>
-        /// Reads Processed and then writes the sum back, so an increment of 0 raises no
-        /// notification.
+        /// Adds to Processed in one step under the lock, so increments made by several threads at
+        /// once all count. An increment of 0 raises no notification.
         /// </summary>
-        void INSSProgress.IncrementProcessed(long value) => Processed += value;
+        void INSSProgress.IncrementProcessed(long value)
+        {
+            if (value == 0) { return; }
+            lock (_sync) { _processed += value; }
+            NotifyPropertyChanged(nameof(Processed));
+        }
 
         bool INSSProgress.IsCancelled => IsCancelled;
 
@@ -101,10 +111,21 @@
         /// Reading this can change State: once the token is cancelled and State is not exactly
         /// Finished, Aborting is OR-ed in, so Processing (2) becomes 18 and a State change is
         /// raised. The flag is never cleared here, so later reads keep returning true.
+        /// The check and the change happen under one lock, so a flag that another thread sets at
+        /// the same time is not overwritten.
         /// </summary>
         internal bool IsCancelled {
             get {
-                if (_token.IsCancellationRequested && State != ProgressState.Finished) { State |= ProgressState.Aborting; }
+                bool changed = false;
+                lock (_sync)
+                {
+                    if (_token.IsCancellationRequested && _state != ProgressState.Finished && !_state.HasFlag(ProgressState.Aborting))
+                    {
+                        _state |= ProgressState.Aborting;
+                        changed = true;
+                    }
+                }
+                if (changed) { NotifyPropertyChanged(nameof(State)); }
                 return State.HasFlag(ProgressState.Aborting);
             }
         }
